After a refresh, the Open Position window gives no overview of the result. The user has to compare the buy and sell quantity of each row, and an empty reply looks the same as no reply. Show beside the Refresh button how many positions are long, short or flat, or that there are none. Every refresh, even with a blank client, should clear the old message.

Update sizes the grid to the number of records plus two and writes each record into its row, and that is all the user gets back. The grid holds buy and sell quantities in separate columns, so which side a position is on has to be worked out row by row. When the reply holds no records, the row count becomes 2, which is exactly what cmdRefresh_Click has already set it to. An empty answer therefore changes nothing on screen, and the user cannot tell it from an answer that is still on its way.

The window already has lblMessage for short remarks such as "Client Not Listed", so the summary belongs there. A totals row in the grid is the other obvious choice, but it would add a row that is not a position, and anything that relies on one row per record would get a different count. Summing quantities across different symbols also says little. Counting sides is meaningful for any mix of symbols, and both quantities are at hand in the loop as integers.

Take a reply with two records, one with buy 10 and sell 0, the other with buy 5 and sell 8. Today both rows are filled and the label keeps whatever it had. With the change the rows are the same and the label reads "Long 1, Short 1". A further record with buy 4 and sell 4 makes it "Long 1, Short 1, Flat 1"; the flat part appears only when there is such a record, which keeps the usual text short. An empty string gives zero records and the label reads "No Open Position".

I count at the end of the try block, after the last cell is written, so a record that throws is reported in its message box as now and is left out of the counts. If every record fails, the label says "Long 0, Short 0" rather than claiming that there is no position, because the reply did contain records. The comparison assumes that sold quantities arrive as positive numbers, which is probable given the separate columns but should be checked against real data. Update also now sets a label as well as the grid, so it is worth confirming that it runs on the window's own thread.

The summary makes the label's lifetime matter more. At present the refresh handler empties it only once the client is resolved, so a blank client would clear the rows and leave the old counts standing. I clear it together with the rows instead, and the later clearing becomes redundant. One visible side effect is that refreshing with a blank box also removes an earlier "Client Not Listed"; an unlisted client still gets that text. Tests should pin down the mixed, flat, empty and malformed replies, plus a blank refresh after a summary.

@@ -67,6 +67,9 @@
         // the input.
         string[] records = data.Split(new string[] { "|*" }, StringSplitOptions.RemoveEmptyEntries);
         this.grdClientList.Rows.Count = records.Length + 2;
+        int longCount = 0;
+        int shortCount = 0;
+        int flatCount = 0;
         for (int i = 0; i < records.Length; i++)
         {
           // A record with fewer than six fields or a non-numeric number throws here. The message
@@ -87,13 +90,38 @@
             this.grdClientList[gridRow, 3] = BuyRate;
             this.grdClientList[gridRow, 4] = SellQty;
             this.grdClientList[gridRow, 5] = SellRate;
+
+            // Counted last, so a record that fails above is left out of the summary.
+            if (BuyQty > SellQty)
+              longCount++;
+            else if (BuyQty < SellQty)
+              shortCount++;
+            else
+              flatCount++;
           }
           catch (Exception ex)
           {
             MessageBox.Show(ex.ToString());
           }
         }
-      }
+        this.showSummary(records.Length, longCount, shortCount, flatCount);
+      }
+    }
+
+    // Shows the number of positions per side, for example "Long 2, Short 1, Flat 1". The flat part
+    // appears only when there is a position with equal buy and sell quantities.
+    private void showSummary(int recordCount, int longCount, int shortCount, int flatCount)
+    {
+      if (recordCount == 0)
+      {
+        this.lblMessage.Text = "No Open Position";
+        return;
+      }
+
+      string summary = String.Format("Long {0}, Short {1}", longCount, shortCount);
+      if (flatCount > 0)
+        summary += String.Format(", Flat {0}", flatCount);
+      this.lblMessage.Text = summary;
     }
 
     private void txtClient_KeyPress(object sender, KeyPressEventArgs e)
@@ -126,7 +154,8 @@
     private void cmdRefresh_Click(object sender, EventArgs e)
     {
       // The old rows are cleared before validation, so a blank or unlisted client leaves only the
-      // headers.
+      // headers. The message is cleared too, so that a summary never outlives the rows it counts.
+      this.lblMessage.Text = "";
       this.grdClientList.Rows.Count = 2;
       this.txtClient.Text = this.txtClient.Text.Trim();
       if (this.txtClient.Text == "")
@@ -140,7 +169,6 @@
       }
       // The resolved code replaces the typed text, and that is what gets sent.
       this.txtClient.Text = clientCode;
-      this.lblMessage.Text = "";
 
       if (this.txtClient.Text.Trim().Length > 1)
       {
